The total boxes on the purchase GST register do not read consistently. Each total starts from a plain "0", so a View that returns no rows leaves every box showing "0". The slab totals leave the slabs they do not fill at "0", next to sums such as "300.75". The amount columns in the grid loaded by View show however many decimals the data carries. Every total box, whichever totals routine fills it, should show two decimal places, zero included. The amount and percentage columns of the View grid should do the same, so the register reads like a statement.

Every totals routine on this form works the same way. It first writes Convert.ToString(0) into all twelve boxes, from tottaxble5per through txtGrandTotal. It then walks the rows and rewrites each box it totals as the decimal parse of its own text plus the decimal value of one cell, turned back into a string with a plain ToString(). Nothing ever formats the result. A box that no row touches keeps the literal "0", and a box that does get summed shows whatever scale decimal addition produced.

That gives visibly mixed output. With no rows, TotalAmt leaves all twelve boxes at "0". TotalAmt_5 fills only the 5% pair, CGST, SGST, IGST and the grand total, so the 12%, 18% and 28% boxes sit at "0" beside sums such as "300.75". TotalAmt_12 and TotalAmt_18 do the same for their own slabs. If a source column carries more than two decimal places, the sum carries them too. That is probably rare, because the colouring in gv compares cell text with "0.00", which suggests the amounts come back with a scale of two.

In the grid, btnView_Click right-aligns the header and cells of columns 8 through 26 but sets no display format, so each cell shows its raw value. This is a register of money amounts and percentages, and two decimal places everywhere is what a reader expects.

For the totals, I want one private routine that rewrites each of the twelve boxes as Convert.ToDecimal of its current text, formatted with "0.00". Each totals method calls it once, after its if block, so it runs whether or not there were rows. Formatting at the end rather than inside the loop matters. Summing happens at full precision, and only the final figure is rounded for display. Formatting each intermediate text would round after every row and let the error accumulate. Parsing and formatting both use the current culture, so the round trip stays consistent.

The routine needs to be called in five places: the end of TotalAmt, TotalAmt_0, TotalAmt_5, TotalAmt_12 and TotalAmt_18. All five share the same reset block, so all five show the same inconsistency, and fixing only TotalAmt would leave the slab view as it is. The rest of the program calls these routines directly. The button and tax-type views call GridData, then TotalAmt and gv, and the slab view calls TotalAmt_0, _5, _12 and _18. Putting the formatting inside the routines covers all of those paths without touching their callers.

I considered putting the formatting into the reset lines, writing "0.00" instead of Convert.ToString(0). That alone does not help. The first addition replaces the text with the sum's own ToString, and boxes that nothing sums would read "0.00" while summed ones could still show another scale. A single pass at the end treats every box the same.

For the grid, the natural place is the alignment block in btnView_Click. It currently spells out two lines per column for indexes 8 to 26, nineteen pairs in all. Adding a third line per column would mean nineteen more near-identical lines, so I will turn that block into a loop from 8 to 26 that sets the header alignment, the cell alignment and DefaultCellStyle.Format = "0.00". The index range stays exactly as it was. The existing comment already says that moving a column in the SELECT list moves its alignment, and I will extend it to say the format moves too. Like the old block, the loop still touches GV.Columns[26], so a result with fewer columns still throws into the catch as before.

The format changes only what the grid paints. Each cell's Value stays as the query returned it. TotalAmt reads Cells[n].Value and gv compares Cells[17].Value.ToString() and Cells[18].Value.ToString() with "0.00", so totals and row colouring behave exactly as today. That is the main point a reader of gv might worry about, and it holds because the comparison never sees the formatted value. Format applies only to values that support formatting, such as decimals. A column in that range returned as text would simply display unchanged.

Two examples. First, a View that returns no rows: today every box reads "0", and after the change every box reads "0.00". Second, two rows with 100.50 and 200.25 in column 8 run through TotalAmt: the 5% taxable box reads "300.75" before and after. If the columns for the other slabs hold only zeros with a scale of two, those boxes read "0.00" before and after. If TotalAmt_5 runs on such rows, the 12%, 18% and 28% boxes go from "0" today to "0.00". A source value of 100.5000 in the grid would now display as 100.50, while its Value stays 100.5000.

The failure path stays the same. If a cell is DBNull, Convert.ToDecimal throws inside the loop before the formatting call is reached. The exception still ends in the catch of btnView_Click, with the boxes partly summed and unformatted, exactly as now. I am deliberately not changing how blank cells are treated. Other code that reads the box text, such as a print routine, will probably see rounded two-place text instead of the raw sum, which is the point of the request.

The summary comment on TotalAmt describes reset-then-sum and should now also mention the final two-place pass. The other comments that say boxes "stay at 0" remain true of the value, so they can stand.

A test should pin down that after TotalAmt runs on an empty grid, all twelve box texts equal "0.00". It should check that after TotalAmt_5 on a grid with rows, the 12%, 18% and 28% boxes read "0.00" and the summed boxes show two places. After a View, columns 8 through 26 should carry a DefaultCellStyle.Format of "0.00" with right alignment in header and cells. Finally, it should confirm that gv colours a row whose SGST cell holds a nonzero value with the maroon style, as it does now.

@@ -162,64 +162,15 @@
 
 
                 // Columns 8 to 26 are the amount and percentage columns. They are right-aligned in
-                // both header and cells, so moving a column in the SELECT list moves its alignment
-                // too.
-                GV.Columns[8].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[9].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[9].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[10].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[10].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[11].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[11].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[12].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[12].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[13].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[13].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[14].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[14].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[15].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[15].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[16].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[16].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[17].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[17].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[18].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[18].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[19].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[19].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[20].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[20].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[21].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[21].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[22].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[22].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[23].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[23].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[24].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[24].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[25].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[25].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                GV.Columns[26].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                GV.Columns[26].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                // both header and cells and shown with two decimal places, so moving a column in
+                // the SELECT list moves its alignment and format too. The format changes only the
+                // display; the cell values read by TotalAmt and gv stay as the query returned them.
+                for (int col = 8; col <= 26; col++)
+                {
+                    GV.Columns[col].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    GV.Columns[col].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    GV.Columns[col].DefaultCellStyle.Format = "0.00";
+                }
              
                 // Totals come before colouring, and both read the freshly bound rows.
                 TotalAmt();
@@ -238,7 +189,8 @@
         }
         /// <summary>
         /// Fills the total boxes from the 27-column register layout. It first resets each box to 0,
-        /// then adds every row's cell to the box's current text.
+        /// then adds every row's cell to the box's current text, and finally shows every box with
+        /// two decimal places.
         /// </summary>
         public void TotalAmt()
         {
@@ -283,6 +235,28 @@
                       txtGrandTotal.Text = (Convert.ToDecimal(txtGrandTotal.Text) +Convert.ToDecimal(GV.Rows[i].Cells[26].Value)).ToString();
                 }
             }
+            FormatTotals();
+        }
+
+        /// <summary>
+        /// Rewrites every total box with two decimal places, so a box left at 0 reads 0.00 like the
+        /// summed ones. Each box is parsed from its own text, as the totals loops do, and rounded
+        /// only here, after all rows have been added at full precision.
+        /// </summary>
+        private void FormatTotals()
+        {
+            tottaxble5per.Text = Convert.ToDecimal(tottaxble5per.Text).ToString("0.00");
+            txtTot5perTax.Text = Convert.ToDecimal(txtTot5perTax.Text).ToString("0.00");
+            tottaxble12per.Text = Convert.ToDecimal(tottaxble12per.Text).ToString("0.00");
+            txtTot12perTax.Text = Convert.ToDecimal(txtTot12perTax.Text).ToString("0.00");
+            tottaxble18per.Text = Convert.ToDecimal(tottaxble18per.Text).ToString("0.00");
+            txtTot18perTax.Text = Convert.ToDecimal(txtTot18perTax.Text).ToString("0.00");
+            tottaxble28per.Text = Convert.ToDecimal(tottaxble28per.Text).ToString("0.00");
+            txtTot28perTax.Text = Convert.ToDecimal(txtTot28perTax.Text).ToString("0.00");
+            txtTotCGST.Text = Convert.ToDecimal(txtTotCGST.Text).ToString("0.00");
+            txtTotSGST.Text = Convert.ToDecimal(txtTotSGST.Text).ToString("0.00");
+            txtTotIGST.Text = Convert.ToDecimal(txtTotIGST.Text).ToString("0.00");
+            txtGrandTotal.Text = Convert.ToDecimal(txtGrandTotal.Text).ToString("0.00");
         }
 
         /// <summary>
@@ -353,6 +327,7 @@
                        Convert.ToDecimal(GV.Rows[i].Cells[11].Value)).ToString();
                 }
             }
+            FormatTotals();
         }
         /// <summary>
         /// Sums one slab from columns 8 and 9, CGST and SGST from 10 and 11, the IGST tax from 13
@@ -395,6 +370,7 @@
                        Convert.ToDecimal(GV.Rows[i].Cells[20].Value)).ToString();
                 }
             }
+            FormatTotals();
         }
         /// <summary>
         /// Uses the same column positions as TotalAmt_5 (8, 9, 10, 11, 13 and 20), but the slab
@@ -433,6 +409,7 @@
                        Convert.ToDecimal(GV.Rows[i].Cells[20].Value)).ToString();
                 }
             }
+            FormatTotals();
         }
         /// <summary>
         /// Uses the same column positions as TotalAmt_5 and TotalAmt_12, with the slab pair in
@@ -472,6 +449,7 @@
                        Convert.ToDecimal(GV.Rows[i].Cells[20].Value)).ToString();
                 }
             }
+            FormatTotals();
         }
         }
 
